The tornado bullet tells the boss how near it came to the player, but it only looks at where it stands at the end of each frame. A fast tornado, or a low frame rate, lets it pass the player between two frames, so DistanceMin comes out too large and changes with the frame rate. DistanceMin should reflect the nearest point of the whole flight while the bomb counts, so it may now be smaller than before. The flight should also end exactly when the bullet's life does, and a life that reaches exactly zero must still trigger the normal cleanup.

In its flight state the bullet moves by m_AddX and m_AddZ times deltaTime, takes deltaTime off avs, and then measures one distance: from its new position to the player's current position. If that is smaller than DistanceMin, DistanceMin takes it. Everything that happens between two frames is lost. A bullet that is in front of the player on one frame and behind on the next is never measured at the moment it goes by, which is the moment the value is meant to capture.

A worked case shows the size of the error. Say the bullet starts at Z 10 with m_AddZ at -50 and m_AddX at 0, the player stands at Z 0 and Y 0, m_Y is 0, and the player's sideways offset, once scaled by the lane size, is 0.2. With frames of 0.03 s the bullet moves 1.5 per frame, so it stands at 1 and then at -0.5. Scaled by 0.3, the nearer of those is 0.15 away in Z, and the present lines give the root of 0.04 plus 0.0225, which is 0.25.

With frames of 0.08 s the same flight goes 10, 6, 2, -2. The two positions around the player are both 0.6 away in scaled Z, so the present result is about 0.63. The true closest distance is 0.2 in both runs. The same dodge is therefore scored differently on a slow device and a fast one, and a slower frame rate makes a narrow escape look like a comfortable one.

The cure is to measure against the path instead of its end point. I keep the scaled offset from bullet to player from the previous measurement, and treat the frame as a straight move from that offset to the new one. The closest distance is then the distance from the origin to that segment. For the first run the offset in Z goes from -0.3 to 0.15, the nearest point lies two thirds of the way along, and the result is 0.2. For the second it goes from -0.6 to 0.6, the nearest point is halfway, and the result is again 0.2.

Keeping the relative offset, rather than the bullet's old position alone, matters because the player moves too. If I swept only the bullet against the player's newest position, a sidestep during the frame would be paired with the wrong part of the flight. One Vector3 covers both movements. It is stored after scaling, so the lane size and the 0.3 factor are applied exactly as they are now, and the 0.3 becomes a named constant beside the other tuning value.

The alternative would be to cut the frame into several small steps and measure at each one. That keeps the present formula, but it only shrinks the error, needs a step count that someone has to tune, and still has to guess where the player was in between. The boss computes BULLET_SPEED as a product of two of its own values for each attack, so no fixed step count would obviously suit all of them. The segment calculation is exact for straight motion and costs one dot product.

The conditions for measuring have to stay strict. Today a distance counts only when the bomb exists, the player is not invincible, DistanceMin is above zero and the bomb's collider is enabled. A sweep must not reach back into a time when one of those was false. So I remember whether the previous frame was measured. If it was not, the first valid frame uses only its end point, just as now, and the sweep starts from there.

The first frame of flight needs a starting point as well. The launch frame sets the velocity and the lifetime but does not move the bullet, so without a stored offset the first move would be measured by its end point only. At a high BULLET_SPEED that first move can already cover most of the way to the player. I therefore record the offset at launch, under the same conditions, without touching DistanceMin there. If the collider is still off at that moment, nothing is recorded.

Sweeping makes the end of life important. The present code moves the bullet by the full deltaTime even if less life than that is left. With a lifetime of 0.7 s and frames of 0.08 s, eight frames use 0.64, and the ninth moves a full 0.08 although only 0.06 remains. Sweeping that whole move would count ground the bullet should never cover. I limit the step to the smaller of deltaTime and avs, and use that same step for both the movement and the countdown.

That limit means the countdown now normally finishes at exactly zero, and the expiry test asks for avs below zero. It has to accept zero too. This is already a gap in the present code: with BULLET_SPEED 2 the lifetime is 1.0, and four frames of 0.25 s bring it to exactly 0. The expiry test fails, and on the next frame the outer test for avs above zero fails as well, so the cleanup never runs while the bullet keeps moving. The boss's tornado count, raised when the bullet is created, would then never be lowered by it.

A frame with deltaTime 0 must stay harmless. The step is 0, avs keeps its value and stays positive, and if the player has not moved either, the two offsets are equal. The segment then has no length, and dividing by it would give a useless number, so that case falls back to the length of the current offset. That is the same result the present formula gives.

The order around the pin to zero stays as it is. The damage camera and barrier check still runs after the measurement and still sets DistanceMin to 0. On the next frame the measuring condition fails because the value is no longer above zero, and the stored offset is dropped with it. A flight line straight through the player can now yield 0 by measurement. That is already possible when a frame ends exactly on the player, but it will be more frequent, so how the boss reads a 0 outside a hit still has to be checked.

For the boss, nothing about calling the bullet changes. It constructs it, sets BULLET_SPEED, calls EntryDirect and clears m_Wait as before. What it will notice is a DistanceMin that can be smaller than today's for the same flight and depends far less on frame rate. If it compares that value with thresholds, those thresholds were probably tuned against the looser numbers and deserve a look in play.

A test should fly the example above with frames of 0.03 s and 0.08 s and expect 0.2 from both, within float tolerance. It should enable the collider only after the bullet has passed the player and check that the earlier pass is not counted. It should also cover a player who sidesteps during the crossing frame, and a speed of 2 with frames of 0.25 s, where the bullet must be cleaned up on the fourth flying frame.

@@ -3,8 +3,9 @@
  * static fields and shared by every instance. EntryDirect instantiates the prefab, tags it with
  * attack info, finds its "bomb" collider child, starts the loop sound and raises the boss's
  * TornadeNum. UpdateEnemy holds the bullet while m_Wait is set, then fires it at the player point
- * it was given. While it flies, it lowers the boss's DistanceMin to its own distance from the
- * player. When its life runs out it lowers TornadeNum, stops the sound and destroys the object.
+ * it was given. While it flies, it lowers the boss's DistanceMin to the closest distance between
+ * its path and the player, including the part of the path between two frames. When its life runs
+ * out it lowers TornadeNum, stops the sound and destroys the object.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -18,6 +19,8 @@
 		private const float BULLET_SCALE_WAIT = 1.0f; 		// 大きくなるまで待つ時間s
 
 
+		private const float DISTANCE_Z_SCALE = 0.3f;		// 距離計算時のZ成分の倍率
+
 		private static GameObject		m_Eff_00Org;
 		/// <summary>
 		/// Makes preload do its work once for all instances; unload clears it so the next preload
@@ -38,6 +41,16 @@
 		private GameObject				m_Bomb = null;					// ★攻撃判定子供
 
 		private cBoss050Behaviour		m_Beh = null;
+
+		/// <summary>
+		/// Scaled offset from the bullet to the player at the previous measurement. It is the
+		/// start of the path that the next measurement covers.
+		/// </summary>
+		private Vector3					m_PrevOffset = Vector3.zero;
+		/// <summary>
+		/// True only if the previous frame could be measured, so that m_PrevOffset may be used.
+		/// </summary>
+		private bool					m_HasPrevOffset = false;
 
 
 
@@ -106,6 +119,76 @@
 		}
 
 		//==================================
+		// プレイヤーとの最接近距離
+		//==================================
+		/// <summary>
+		/// The distance counts only while the bomb collider is enabled and the player is not
+		/// invincible. A DistanceMin of 0 stops further updates.
+		/// </summary>
+		private bool CanMeasureDistance() {
+			if( m_Bomb == null || m_MakeMap.PlayerInvincible || m_Beh.DistanceMin <= 0.0f ) {
+				return( false );
+			}
+			Collider co = m_Bomb.GetComponent<Collider>();
+			return( co.enabled );
+		}
+
+		/// <summary>
+		/// Offset from the bullet to the player. X is scaled by the lane size and Z by
+		/// DISTANCE_Z_SCALE, for both the bullet and the player.
+		/// </summary>
+		private Vector3 GetPlayerOffset() {
+			float size = m_MakeMap.GetLaneSize();
+
+			float x1 = m_X * size;
+			float z1 = m_Z * DISTANCE_Z_SCALE;
+			float x2 = m_MakeMap.GetPlayerX() * size;
+			float y2 = m_MakeMap.GetPlayerY();
+			float z2 = m_MakeMap.GetPlayerZ() * DISTANCE_Z_SCALE;
+
+			return( new Vector3( x2 - x1, y2 - m_Y, z2 - z1 ) );
+		}
+
+		/// <summary>
+		/// Shortest length the offset has while it moves in a straight line between two values.
+		/// </summary>
+		private static float GetClosestDistance( Vector3 from, Vector3 to ) {
+			Vector3 move = to - from;
+			float lenSq = move.sqrMagnitude;
+			if( lenSq <= 0.0f ) return( to.magnitude );		// 動いていない
+
+			float t = Mathf.Clamp01( -Vector3.Dot( from, move ) / lenSq );
+			return( (from + move * t).magnitude );
+		}
+
+		/// <summary>
+		/// Stores the offset at launch, so that the first step is measured along its whole length.
+		/// </summary>
+		private void StartDistanceTracking() {
+			m_HasPrevOffset = CanMeasureDistance();
+			if( m_HasPrevOffset ) {
+				m_PrevOffset = GetPlayerOffset();
+			}
+		}
+
+		private void UpdateDistanceMin() {
+			if( !CanMeasureDistance() ) {
+				// The next path must not reach back into time that does not count.
+				m_HasPrevOffset = false;
+				return;
+			}
+
+			Vector3 offset = GetPlayerOffset();
+			float dist = m_HasPrevOffset ? GetClosestDistance( m_PrevOffset, offset ) : offset.magnitude;
+			if( m_Beh.DistanceMin > dist ) {
+				m_Beh.DistanceMin = dist;
+			}
+
+			m_PrevOffset    = offset;
+			m_HasPrevOffset = true;
+		}
+
+		//==================================
 		// mainループ
 		//==================================
 		public override void UpdateEnemy(float px, float pz) {
@@ -130,46 +213,32 @@
 				// with speed 5 that is 0.2 + 0.5 = 0.7 s.
 				avs = 0.5f + 1.0f / BULLET_SPEED;
 
+				// The bullet starts to move on the next frame, from this position.
+				StartDistanceTracking();
+
 				break;
 			case eAIState.AI_STATE_ACCEL1:
-				m_X += m_AddX * deltaTime;
-				m_Z += m_AddZ * deltaTime;
+				// The last step covers only the life that is left, so the measured path ends where
+				// the bullet's life ends.
+				float step = Mathf.Min( deltaTime, avs );
+				m_X += m_AddX * step;
+				m_Z += m_AddZ * step;
 
 				// ★生存時間
 				if( avs > 0.0f ) {
-					avs -= deltaTime;
-
-					// DistanceMin only ever shrinks here, and a value of 0 stops further updates.
-					// The distance counts only while the bomb collider is enabled and the player
-					// is not invincible.
-					if( m_Bomb != null && !m_MakeMap.PlayerInvincible && m_Beh.DistanceMin > 0.0f ) {
-						Collider co = m_Bomb.GetComponent<Collider>();
-						if( co.enabled ) {
-							float size = m_MakeMap.GetLaneSize();
-							float	zsize = 0.3f;
-
-							// Before the distance is measured, X is scaled by the lane size and Z
-							// by 0.3, for both the bullet and the player.
-							float x1 = m_X * size;
-							float z1 = m_Z * zsize;
-							float x2 = m_MakeMap.GetPlayerX() * size;
-							float y2 = m_MakeMap.GetPlayerY();
-							float z2 = m_MakeMap.GetPlayerZ() * zsize;
-
-							Vector3 vec = new Vector3( x2 - x1, y2 - m_Y, z2 - z1 );
-							float dist = vec.magnitude;
-
-							if( m_Beh.DistanceMin > dist ) {
-								m_Beh.DistanceMin = dist;
-							}
-						}
-					}
+					avs -= step;
+
+					// DistanceMin only ever shrinks here. The whole step is measured, not just
+					// its end, so a fast bullet cannot skip past the player between two frames.
+					UpdateDistanceMin();
+
 					// While the damage camera or the barrier wait is counting, DistanceMin is
 					// pinned to 0, which also blocks the update above on later frames.
 					if( m_MakeMap.DamageCameraCount > 0.0f || m_MakeMap.BarrierWaitCount > 0.0f ) {
 						m_Beh.DistanceMin = 0.0f;
 					}
-					if( avs < 0.0f ) {
+					// The last step brings the life to exactly 0, so 0 counts as expired.
+					if( avs <= 0.0f ) {
 
 						// This cleanup undoes the count and the sound started in EntryDirect;
 						// state NONE marks the bullet as dead.
